Assigning TaxCode on a tax transaction also changes TaxCodeId, but listeners are told only about TaxCode, so anything bound to TaxCodeId keeps showing the old id. Subscribers should also receive a TaxCodeId change notification whenever that assignment really alters the id.

The TaxCode setter keeps two fields in step: it stores the new code in _TaxCode and writes the matching key to _TaxCodeId, either the RealId of the new code or default(Int32) for null. The key goes straight to the field, and the only PropertyChanged call afterwards names TaxCode. A listener that filters on TaxCodeId therefore never learns that the value behind it has moved. PTaxCode assigns entity.TaxCode to itself or to null, so changes that start from that side pass through the same setter and have the same gap.

Going through the TaxCodeId property instead would look simpler, but it would announce the key before TaxCode is announced, and that setter probably brings its own changing event and change detection as well. I prefer to leave the direct field write, remember the key on entry, and raise the second notification after the existing one. TaxCode is then still reported first, both fields hold their new values when either handler runs, and ForceDetectChanges is still called once at the end of the setter. SendPropertyChanging is called here without a property name, so the single call already made can stand for both properties.

Take a transaction whose code has RealId 3. Assigning a code with RealId 7 moves _TaxCodeId from 3 to 7, yet today PropertyChanged fires for TaxCode alone; with the change it fires for TaxCode and then for TaxCodeId. Assigning null instead takes the key from 3 to 0 and gives the same pair.

The second event has to depend on the key really differing. Swapping one unsaved code for another probably leaves the key at 0 on both sides, and then only TaxCode should be reported. Assigning the code already held stays silent, because the outer comparison fails. A test should pin the ordered list of property names for a swap, a clear and an equal-key swap, and check that TaxCodeId already reads the new value inside the TaxCode handler. The comment saying that no TaxCodeId event fires becomes false, so it needs rewording too.

@@ -184,6 +184,8 @@
 			set
 			{
 				var oldValue = _TaxCode;
+				// Remembered so that a foreign key changed by this setter can be reported too.
+				var oldTaxCodeId = _TaxCodeId;
 				if (oldValue != value)
 				{
 					SendPropertyChanging();
@@ -202,9 +204,9 @@
 					if (value != null)
 					{
 						value.TaxTransaction.Add(this);
-						// The foreign key is written to the field directly, so no TaxCodeId change
-						// events fire; only TaxCode is reported. Setting TaxCodeId on its own does
-						// not update TaxCode.
+						// The foreign key is written to the field directly, not through the
+						// TaxCodeId setter; its change is reported below, after TaxCode. Setting
+						// TaxCodeId on its own does not update TaxCode.
 						_TaxCodeId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -213,6 +215,10 @@
 					}
 					
 					SendPropertyChanged(nameof(TaxCode));
+					// Two different codes can carry the same key, for example when neither has been
+					// saved yet, so TaxCodeId is reported only when its value really moved.
+					if (_TaxCodeId != oldTaxCodeId)
+						SendPropertyChanged(nameof(TaxCodeId));
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
